The position, timing and piece count of the level-complete puzzle animation are fixed in PuzzleAnimation's code. Designers can't move the group, slow the slides, or let it leave with fewer than eight pieces without a code change, and any position set in the scene is overwritten. Please make these adjustable from the inspector: resting and off-screen positions, slide time, stagger, the number of pieces needed to leave, the wait before leaving and the exit slide time. The group must never leave before the last piece has landed. With nothing adjusted, everything should play exactly as it does today.

The animation has two phases. Pieces slide into their slots one after another, and then, if enough of them are in play, the whole group slides away. Every number that shapes those phases is a literal: a slide takes .2f, each start is offset by i * .1f, the group needs 8 pieces to leave, it waits active.Count * .25f, and its own exit takes .3f towards (20, -1, 0). The piece lists are already serialized, so the slots can be arranged in the inspector while the motion between them can't.

The resting position is the most awkward of these. The same vector, (1, -1, 0), is assigned in Awake, again in OnEnable and again in OnDisable. Whatever a designer sets on the transform in the scene is therefore overwritten as soon as the component wakes. Anyone changing it in code has to find all three copies, and missing one makes the group sit in one place on enable and another on reset. One serialized restPosition read in all three places solves both problems.

I considered capturing the transform's own position in Awake, the way the pieces' start positions are captured just above. That would respect the scene, but it would also move the group in any scene where the authored position differs from (1, -1, 0), because today that position is ignored. I can't assume every scene happens to match, so an explicit field that defaults to the current vector is the safe choice.

The same reasoning sets the other defaults: each field starts with the literal it replaces. An object saved before these fields existed has no stored value for them, so Unity leaves the initialiser in place. The component is also obtained from code through a generic helper by the scene setup, which probably adds it when it is absent. In that case the initialisers are what Awake sees. Either way nothing moves or changes speed until somebody adjusts a value.

Simply exposing the timings isn't enough, because the wait before leaving isn't tied to the slides. The present comment explains that eight pieces wait 2 seconds, which is comfortably after the last slide has ended. That holds only because of the particular literals. Once stagger and slide time can be changed on their own, a slower setting could send the group off while pieces are still travelling, and their landing sound and shake would fire during the exit.

So I compute the wait in a small LeaveDelay method. It takes the per-piece wait and the moment the last piece lands, which is (count - 1) * pieceStagger + pieceSlideTime, and returns the later of the two. I prefer this to replacing the per-piece wait with landing time plus a fixed pause. A fixed pause tuned for eight pieces would give a different result for nine, where the current formula gives 2.25 seconds, and I want every count to keep its present timing under the defaults.

Take eight pieces with the default values. Today the timer is set to 8 * .25, which is 2 seconds. Under the new calculation the last landing is 7 * .1 + .2, which is 0.9, and the larger of 2 and 0.9 is still 2. The per-piece wait grows by .25 for each piece while the landing time grows by only .1, so it stays the larger one for any higher count too. The extra comparison never shows unless somebody changes a value.

Now suppose a designer raises the stagger to .3 and leaves the rest alone. The eighth piece starts at 2.1 seconds and lands at 2.3. Making the same change to the literal today would still fire the exit at 2 seconds, before that piece has even begun to move. With the new calculation the wait becomes 2.3 seconds, so the group leaves as the last piece arrives. Lowering leaveCount to 4 is the other likely adjustment: four pieces do not leave at all now, and would then leave after 1 second, with the last landing at 0.5.

The threshold keeps its comparison, so a call with exactly leaveCount pieces triggers the exit and one with fewer does not. A leaveCount above the number of pieces a level can give keeps the group on screen, which is a reasonable way to switch the exit off. Setting it to zero or below would let even an empty list trigger the exit. That follows from the wording of the setting, so I leave it rather than clamp it. Negative times make no sense here, and I add no handling for them.

Callers need nothing new. The level-complete screen passes its list of collected colours to SetPiecesActive, and that method keeps its signature, as does TweenOffScreen. All the new settings and LeaveDelay are private. The order within TweenOffScreen also matters: shownAd is set before the exit tween starts and the component is disabled after it. I only swap the tween's target and duration, so that sequence stays intact.

Tests should pin the defaults first: eight pieces schedule the exit at 2 seconds, seven schedule none, and the group sits at (1, -1, 0) after an enable. After that, a stagger of .3 with eight pieces should give 2.3 seconds, within a small float tolerance. Finally, with a changed restPosition, waking, enabling and disabling before any exit should all leave the group at that same position, since agreement between those three places is what the single field is for.

@@ -25,6 +25,34 @@
     [SerializeField]
     List<int> activepieces = new List<int>() { 0, 1, 2, 3 };
 
+    // Where the group sits while the pieces slide in. Overrides the position set in the scene.
+    [SerializeField]
+    Vector3 restPosition = new Vector3(1, -1, 0);
+
+    // Where the group slides to when it leaves.
+    [SerializeField]
+    Vector3 offScreenPosition = new Vector3(20, -1, 0);
+
+    // Seconds one piece takes to reach its end slot.
+    [SerializeField]
+    float pieceSlideTime = .2f;
+
+    // Seconds between the start of one piece and the start of the next.
+    [SerializeField]
+    float pieceStagger = .1f;
+
+    // Number of active pieces needed for the group to leave.
+    [SerializeField]
+    int leaveCount = 8;
+
+    // Seconds waited per active piece before the group leaves; see LeaveDelay.
+    [SerializeField]
+    float leaveTimePerPiece = .25f;
+
+    // Seconds the group takes to slide off screen.
+    [SerializeField]
+    float leaveSlideTime = .3f;
+
     void Awake()
     {
         for(int i = 0; i < PuzzlePieces.Count; i++)
@@ -33,7 +61,7 @@
             // captured ones and indices can shift.
             StartPositions.Add(PuzzlePieces[i].localPosition);
         }
-        transform.localPosition = new Vector3(1, -1, 0);
+        transform.localPosition = restPosition;
         // Disabled until needed; enabling resets the pieces through OnEnable.
         enabled = false;
         shownAd = false;
@@ -46,22 +74,20 @@
         {
             PuzzlePieces[i].localPosition = StartPositions[i];
         }
-        transform.localPosition = new Vector3(1, -1, 0);
+        transform.localPosition = restPosition;
     }
 
     public void SetPiecesActive(List<int> active)
     {
         for(int i = 0; i < active.Count; i++)
         {
-            // Indices in active must be valid for both piece lists; pieces are staggered 0.1
-            // seconds apart.
-            Go.to(PuzzlePieces[active[i]], .2f, new GoTweenConfig().localPosition(PuzzlePiecesEnd[active[i]].localPosition).setEaseType(GoEaseType.SineIn).setDelay(i * .1f).onComplete(EndTween));
+            // Indices in active must be valid for both piece lists; each piece starts
+            // pieceStagger seconds after the one before it.
+            Go.to(PuzzlePieces[active[i]], pieceSlideTime, new GoTweenConfig().localPosition(PuzzlePiecesEnd[active[i]].localPosition).setEaseType(GoEaseType.SineIn).setDelay(i * pieceStagger).onComplete(EndTween));
         }
-        // With 8 pieces the group leaves after 8 * 0.25 = 2 seconds, once the last 0.2 second
-        // slide started at 0.7 has finished.
-        if(active.Count >= 8)
+        if(active.Count >= leaveCount)
         {
-            Timer.In(active.Count * .25f, TweenOffScreen);
+            Timer.In(LeaveDelay(active.Count), TweenOffScreen);
         }
     }
 
@@ -72,13 +98,22 @@
         ScreenShake.Shake(.25f,.1f);
     }
 
+    // Seconds until the group leaves: the wait per piece, or the moment the last piece lands if
+    // that is later. With the default values 8 pieces wait 8 * 0.25 = 2 seconds, and the last one
+    // lands at 7 * 0.1 + 0.2 = 0.9.
+    float LeaveDelay(int count)
+    {
+        float lastLanding = (count - 1) * pieceStagger + pieceSlideTime;
+        return Mathf.Max(count * leaveTimePerPiece, lastLanding);
+    }
+
     public void TweenOffScreen()
     {
         // shownAd makes repeated calls do nothing until OnEnable clears it.
         if(!shownAd)
         {
             shownAd = true;
-            Go.to(transform, .3f, new GoTweenConfig().localPosition(new Vector3(20, -1, 0)).setEaseType(GoEaseType.SineIn));
+            Go.to(transform, leaveSlideTime, new GoTweenConfig().localPosition(offScreenPosition).setEaseType(GoEaseType.SineIn));
             // Disabling leaves the finished puzzle whole while it slides away (see OnDisable); the
             // next enable puts the pieces back to their start positions.
             enabled = false;
@@ -91,7 +126,7 @@
         if(shownAd)
             return;
         // Snaps the group back so the next showing starts from the same layout.
-        transform.localPosition = new Vector3(1, -1, 0);
+        transform.localPosition = restPosition;
         shownAd = false;
         for(int i = 0; i < PuzzlePieces.Count; i++)
         {
